A timesheet card can be requested for a particular index, but the card always lands at the bottom of the layout and the index is merely handed back to the finish callback. A screen that wants to put one placement's card back between cards already on display has no way to ask for that. Let the caller choose to have the card inserted at the requested index, with an index past the end falling back to the end. The callback should also learn where the card really ended up. Callers that do not choose this must keep getting cards appended at the end.

OnPostExecute invokes beforeAppend, calls AddView with only the card, and then invokes onFinish. AddView without an index places the view after every existing child, so the index that went into Execute has no influence on the layout. It survives only as AppendedAtIndex on the result, and that name suggests something that is not what happens: it is the index that was asked for, not the one where the card was appended.

For filling an empty list from top to bottom this is harmless. The submit view starts one task per placement, passes the loop index to Execute and passes null for beforeAppend, so appending each card as it finishes is exactly what it needs. The gap shows when the list already has cards and just one of them has to be built again or added in the middle. The caller can state the index, but it then has to detach the card inside onFinish and attach it again somewhere else.

Take a wrapper with three children and a call to Execute(1). Under the present lines the new card becomes child 3, the last one, and onFinish receives AppendedAtIndex 1. With the new mode selected, the requested index is 1, the child count is 3, the smaller of the two is 1, and the card becomes child 1 while the former children 1 and 2 move down. onFinish still receives AppendedAtIndex 1, and WrapperPosition is 1 as well.

I can't simply start honouring the index for everyone. The existing caller already passes a real index, and if its wrapper holds a heading or any other view above the cards, a child index and a placement index are different numbers. Its cards would then land in new places without anyone asking for it. The behaviour therefore has to be opt-in, and the default has to be appending at the end.

The choice goes in as a last, optional constructor argument, so the current seven-argument construction still compiles and means the same. I prefer a small enum to a bool here. The constructor already takes a long list, and the existing call ends with a null and a lambda; a bare true after those would tell a reader nothing, whereas PlacementCardInsertMode.AtRequestedIndex explains itself. AtEnd is the default value.

An index beyond the number of children needs a decision, because ViewGroup throws when it is given one. Since the card is built in the background, the wrapper can shrink between the call to Execute and the moment the card is attached, so a caller can be wrong without having made a mistake. Limiting the index to the child count turns that into an append. With three children and Execute(9), the card goes in at position 3, AppendedAtIndex stays 9 and WrapperPosition reports 3.

A negative index also has a natural meaning. Execute() without arguments yields -1, and AddView treats a negative index as the end. So GetInsertPosition returns -1 both for the AtEnd mode and for a negative request, and OnPostExecute needs only one AddView call. The one-argument AddView does the same thing on the platform, so the default path keeps its result.

The moment of the calculation matters. beforeAppend may well be used to take a placeholder out of the wrapper, which changes the child count and shifts positions. I work out the position after beforeAppend has run, so both the limit and the meaning of the index refer to the wrapper as it is when the card goes in. The comment on the method has to say so, since a caller who counts children beforehand could otherwise be off by one.

Because the limit can move a card away from the index that was asked for, the callback needs the real answer. I leave AppendedAtIndex as the requested index, since changing its meaning could upset code that uses it to identify a placement, and I add WrapperPosition next to it. It is read back with IndexOfChild after the card is attached, so it is also right when the card was appended. Until then it is -1, and its setter is internal because only the task should fill it in.

This is insertion by child position, not sorting. If several tasks ran in parallel into an empty wrapper and finished in the order 2, 1, 0, the first card would go to 0, the second to 1 and the third to 0, leaving 0, 2, 1. Getting that right would mean remembering the requested index on every card and searching for the right neighbour, which is a larger feature than placing one card in an existing list. Tasks started with Execute run one after another on current Android versions, so filling a list in ascending order does work, and I put the limit in the enum's comment.

Several comments need to follow. The one above OnPostExecute says that the card goes to the end and that the index is only passed along, which stops being true in the new mode. The header summary, the explanation of the Execute argument and the description of the result class also need to mention the choice, or the reader is left with two indexes and no way to tell them apart.

Tests should pin down the default first: three children, Execute(1), no mode given, card last and WrapperPosition 3. With AtRequestedIndex, the cases worth having are index 1 among three children, index 9 among three, no argument at all, and an empty wrapper. One more case should let beforeAppend remove a child and check that the limit uses the reduced count. Each should also check that AppendedAtIndex still equals what was passed to Execute and that the card is attached when onFinish runs.

@@ -3,7 +3,8 @@
  * RunInBackground creates and configures the card, choosing its can't-submit message from the
  * placement's user rights. It wraps the card and the requested index in a
  * PlacementCardAppendResult. OnPostExecute, which AsyncTask runs on the UI thread, then calls
- * beforeAppend, adds the card and hands the result to onFinish.
+ * beforeAppend, adds the card and hands the result to onFinish. The card goes to the end of the
+ * layout unless the insert mode asks for the requested index.
  */
 using Android.Content;
 using Android.OS;
@@ -23,8 +24,13 @@
         private readonly System.Action beforeAppend;
         private readonly System.Action<PlacementCardAppendResult> onFinish;
         private readonly ISheetTranslator sheetTranslator;
+        private readonly PlacementCardInsertMode insertMode;
 
-        public AppendPlacementCardsAsyncTask(Context context, LinearLayout wrapper, Placement placement, PlacementSheetTranslations translations, ISheetTranslator translator, System.Action beforeAppend, System.Action<PlacementCardAppendResult> onFinish)
+        /// <summary>
+        /// insertMode decides where the card goes in the wrapper. When it is left out, the card is
+        /// appended at the end, whatever index is given to Execute.
+        /// </summary>
+        public AppendPlacementCardsAsyncTask(Context context, LinearLayout wrapper, Placement placement, PlacementSheetTranslations translations, ISheetTranslator translator, System.Action beforeAppend, System.Action<PlacementCardAppendResult> onFinish, PlacementCardInsertMode insertMode = PlacementCardInsertMode.AtEnd)
         {
             this.context = context;
             this.wrapperToAddTo = wrapper;
@@ -33,11 +39,13 @@
             this.translatedTexts = translations;
             this.beforeAppend = beforeAppend;
             this.onFinish = onFinish;
+            this.insertMode = insertMode;
         }
 
         /// <summary>
         /// The first argument given to Execute is the target index, and no arguments give -1. For
-        /// example, Execute(3) yields AppendedAtIndex 3, while Execute() yields -1.
+        /// example, Execute(3) yields AppendedAtIndex 3, while Execute() yields -1. The index only
+        /// affects the layout when the insert mode is AtRequestedIndex.
         /// </summary>
         protected override PlacementCardAppendResult RunInBackground(params int[] @params)
         {
@@ -63,23 +71,57 @@
         }
 
         /// <summary>
+        /// Gives the child index to pass to AddView, where -1 means the end of the wrapper. A
+        /// requested index beyond the last child is limited to the child count, because AddView
+        /// throws for anything larger.
+        /// </summary>
+        private int GetInsertPosition(int requestedIndex)
+        {
+            if (insertMode != PlacementCardInsertMode.AtRequestedIndex || requestedIndex < 0)
+            {
+                return -1;
+            }
+
+            return System.Math.Min(requestedIndex, wrapperToAddTo.ChildCount);
+        }
+
+        /// <summary>
         /// beforeAppend runs before the card is attached, and onFinish runs after it, so onFinish
-        /// sees the card already in the wrapper. AddView without an index appends at the end;
-        /// AppendedAtIndex is only passed along to onFinish.
+        /// sees the card already in the wrapper. The position is worked out after beforeAppend, so
+        /// it refers to the children that are left once beforeAppend has changed the wrapper.
         /// </summary>
         protected override void OnPostExecute(PlacementCardAppendResult result)
         {
             //Append layout before calling the finish
             beforeAppend?.Invoke();
-            wrapperToAddTo.AddView(result.CreatedCard); 
+            wrapperToAddTo.AddView(result.CreatedCard, GetInsertPosition(result.AppendedAtIndex));
+            result.WrapperPosition = wrapperToAddTo.IndexOfChild(result.CreatedCard);
 
             onFinish?.Invoke(result);
         }
     }
 
     /// <summary>
-    /// This pairs the created card with the index it was requested for, as it is handed to
-    /// onFinish.
+    /// Tells where a created card is placed among the children of the wrapper.
+    /// </summary>
+    public enum PlacementCardInsertMode
+    {
+        /// <summary>
+        /// The card goes after all existing children and the requested index is ignored.
+        /// </summary>
+        AtEnd,
+
+        /// <summary>
+        /// The requested index is used as child index in the wrapper. A negative index, or one
+        /// beyond the last child, puts the card at the end. Cards are not sorted, so cards that
+        /// are added in descending order to an empty wrapper do not end up in index order.
+        /// </summary>
+        AtRequestedIndex
+    }
+
+    /// <summary>
+    /// This pairs the created card with the index it was requested for and the position it got in
+    /// the wrapper, as it is handed to onFinish.
     /// </summary>
     public class PlacementCardAppendResult
     {
@@ -90,7 +132,16 @@
         }
 
         public PlacementTimesheetCardWidgetView CreatedCard { get; private set; }
+
+        /// <summary>
+        /// The index given to Execute, which can differ from the card's position in the wrapper.
+        /// </summary>
         public int AppendedAtIndex { get; private set; }
+
+        /// <summary>
+        /// The child index the card got in the wrapper, or -1 while it is not attached yet.
+        /// </summary>
+        public int WrapperPosition { get; internal set; } = -1;
     }
 
     /// <summary>
